The ticks on the BDEP upload screen do not match what will be sent. "Select all" stays on after the list reloads with unticked rows, after a single row is unticked, and when there are no rows. It also stays off when every row has been ticked by hand. It should be on only when there are rows and all of them are ticked.

After an upload, vouchers that went through stay ticked, so retrying after a partial failure sends them again. Uploaded vouchers should lose their tick and failed ones should keep it. The result message stays as it is.

The ticks on this screen are the user's statement of what goes out next, and two things let that statement drift. IsAllVouchersSelected is a stored value that only its own setter changes, and the upload loop never touches the ticks of the rows it has sent. Both leave the screen claiming something that isn't so, and I treat them as one fault.

The flag first. The present setter stores the value, notifies, and pushes the value into every row through selectAllVouchers. Information flows one way only, from flag to rows. Nothing carries a change in a row back to the flag, and nothing resets the flag when the rows are replaced.

Take three listed vouchers and a set to true. The flag is true and all three rows are ticked, which is right. A reload then clears the list and adds, say, two new VoucherDataItem rows. Their isSelected is never assigned, so both start as false, yet the flag is still true. The user sees "all selected" above two unticked rows. To select them through that box, the user has to turn it off and on again.

The same three rows show the other half. If the user unticks the second, isSelected raises its event but no one on the view model side reacts, so the flag stays true with two of three ticked. Starting from nothing and ticking all three by hand leaves it false. With the new code the first case gives false as soon as the second row changes, and the second gives true when the third tick lands.

The simplest repair would be to set the flag to false inside the reload. That cures only the reload and leaves the hand-ticked cases wrong. Going through the public setter there would also be a roundabout way to say "the list is new", since that setter is a command to rewrite rows. I prefer to define the flag by the rows: true when there is at least one row and every row is ticked. One small method, areAllVouchersSelected, holds that rule, and every path asks it.

The explicit count check matters because All returns true on an empty sequence. Without it, clearing the list would switch the flag on. With it, an empty screen reports false, and asking to select everything when nothing is listed also ends at false. That last result differs from today, where the flag keeps whatever it was given, but keeping true over an empty list is how a stale tick gets carried into the next set of rows.

Row changes reach the view model through the PropertyChanged event that VoucherDataItem already raises. I subscribe when a row is created in loadVouchers and react only to isSelected. I considered listening to the collection's own change event instead, but a cleared collection reports a reset without the old items, and this is the place where the rows are built anyway. The subscription makes the row refer to the view model and not the reverse, so discarded rows are not kept alive and need no unsubscribing. A late event from a discarded row would only recompute the flag from the current list, which is harmless.

Writing all the rows from the setter now fires that handler once per row. With three unticked rows and a set to true, the intermediate states would be false, false, true, each needing a scan. A guard field, _isSelectingAll, silences the handler while the bulk write runs, and the setter computes the flag once at the end. The guard is released in a finally block, because a listener on a row could throw and a guard stuck at true would freeze the flag for good.

The setter still notifies on every set, even if the stored value does not change. That is deliberate: when the list is empty and the box is ticked, the flag goes from false to false, and a bound check box needs the notification to return to unticked. The order does change, with the rows written before the flag is announced, so a listener reading the rows at that moment finds them already settled. The refresh used by row changes and reloads notifies only on a real change.

In loadVouchers I refresh directly after the Clear call and not at the end. At that point the list is empty, so the flag becomes false whether or not validateAll passes afterwards, and also if the voucher query throws. The rows added later are unticked, so the value remains correct without a second look.

Now the upload. The present loop records an error for each UploadVch call that returns false and does nothing on success. Suppose five rows are ticked and two fail. The message reports three uploaded and lists two errors, but all five are still ticked. Pressing Upload again sends all five, including the three that already went. Whether the receiving side rejects or duplicates them depends on the service, which I would have to check, but the user surely means to retry two.

With the new loop a row loses its tick as soon as its call succeeds, and a failed row keeps it. After the same run two rows are ticked, and the next press sends exactly those. Doing it inside the loop also means that if a later call throws, the rows already sent are not left marked. The count in the message comes from selected.Count, and selected is a materialised list, so unticking rows mid-loop disturbs neither the iteration nor the total. I leave a comment there because dropping ToList would quietly break this. Each unticked row also passes through the handler, so the flag goes off by itself. Reloading the list after the upload was the other option, but new rows start unticked, so the failed ones would lose the marks the user needs.

One thing to check is how the view drives the select-all box. I expect a two-way binding to IsAllVouchersSelected, which does not write back when the view model notifies. If the page instead set the property from an Unchecked event, unticking one row would come back as "untick everything". The code-behind I know of takes the view model from DataContext and fills its lists from VoucherTypeOptions, VchSeriesOptions and FilterOnPartyOptions, none of which is affected.

Tests should pin the rule and not the mechanism: the flag is false for an empty list even after being set to true; it goes false when one of several ticked rows is unticked, and true when the last one is ticked by hand; it is false after a reload that follows a select-all. For the upload, a run with mixed results should leave exactly the failed rows ticked, with the message unchanged. These last cases need a stand-in for BDEPService.Instance, which is probably the harder part to arrange.

@@ -5,8 +5,10 @@
  * finds no error in the four required fields, refills it from
  * BDEPService.Instance.GetVchsForUpload and updates the record count. Each VoucherDataItem row
  * carries a tick box, the party's BDEP ID and display text for the voucher, plus the voucher code
- * used for the upload. The Upload command rechecks the fields, sends each ticked row through
- * BDEPService.Instance.UploadVch, and reports successes and per-voucher failures in one message.
+ * used for the upload. IsAllVouchersSelected follows the tick boxes: it is true only while the
+ * list has rows and all of them are ticked. The Upload command rechecks the fields, sends each
+ * ticked row through BDEPService.Instance.UploadVch, unticks the rows that went through, and
+ * reports successes and per-voucher failures in one message.
  */
 using Controller.Helpers;
 using Controller.Services;
@@ -49,6 +51,10 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
 
+        /// <summary>
+        /// The row's tick box: ticked rows are the ones the next upload sends. The view model
+        /// listens for changes here to keep its select-all flag in step.
+        /// </summary>
         public bool isSelected { get { return _isSelected; } set { _isSelected = value; OnPropertyChanged("isSelected"); } }
 
         public string bdepId { get { return _bdepId; } set { _bdepId = value; OnPropertyChanged("bdepId"); } }
@@ -82,6 +88,11 @@
         private string _partyLabel = "Party";
         private int _noOfRecords;
         private bool _isAllVouchersSelected;
+        /// <summary>
+        /// True while selectAllVouchers is writing the rows, so that the flag is worked out once at
+        /// the end and not again for every row.
+        /// </summary>
+        private bool _isSelectingAll;
 
         // ====================================================
         // NOTIFY PROPERTY CHANGED
@@ -288,27 +299,66 @@
         public ObservableCollection<VoucherDataItem> VoucherDataList { get; set; }
 
         /// <summary>
-        /// There is no equality check, so every set, even to the same value, rewrites isSelected on
-        /// every row currently listed. Rows added by a later reload start unticked, whatever this
-        /// flag holds.
+        /// True only while the list has rows and every one of them is ticked. There is no equality
+        /// check, so every set, even to the same value, rewrites isSelected on every row currently
+        /// listed. It also always notifies, so a box ticked over an empty list returns to unticked.
         /// </summary>
         public bool IsAllVouchersSelected
         {
             get => _isAllVouchersSelected;
             set
             {
-                _isAllVouchersSelected = value;
+                selectAllVouchers(value);
+                // Read back from the rows and not taken from value: with no rows it stays false.
+                _isAllVouchersSelected = areAllVouchersSelected();
                 onPropertyChanged(nameof(IsAllVouchersSelected));
-                selectAllVouchers(value);
             }
         }
 
         private void selectAllVouchers(bool isSelected)
         {
-            foreach (var voucher in VoucherDataList)
-            {
-                voucher.isSelected = isSelected;
-            }
+            _isSelectingAll = true;
+            try
+            {
+                foreach (var voucher in VoucherDataList)
+                {
+                    voucher.isSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isSelectingAll = false;
+            }
+        }
+
+        /// <summary>
+        /// The count is checked because All is true for an empty list.
+        /// </summary>
+        private bool areAllVouchersSelected()
+        {
+            return VoucherDataList.Count > 0 && VoucherDataList.All(v => v.isSelected);
+        }
+
+        /// <summary>
+        /// Brings the select-all flag in line with the rows without writing to any of them.
+        /// </summary>
+        private void refreshAllVouchersSelected()
+        {
+            bool allSelected = areAllVouchersSelected();
+            if (_isAllVouchersSelected != allSelected)
+            {
+                _isAllVouchersSelected = allSelected;
+                onPropertyChanged(nameof(IsAllVouchersSelected));
+            }
+        }
+
+        /// <summary>
+        /// Attached to every listed row. Only a change of the tick matters here.
+        /// </summary>
+        private void onVoucherPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isSelectingAll || e.PropertyName != nameof(VoucherDataItem.isSelected)) return;
+            refreshAllVouchersSelected();
         }
 
         public ObservableCollection<TopBarMenuMasterViewModel> TopMenu { get; set; }
@@ -370,6 +420,9 @@
             // Clearing comes before validation, so rows from a previous filter never stay on
             // screen beside invalid input.
             VoucherDataList.Clear();
+            // The list is empty here, so this switches select-all off. The rows added below start
+            // unticked, which keeps it right, and it also holds if validation or the query fails.
+            refreshAllVouchersSelected();
             if (validateAll())
             {
                 // Party filter code for the query: One gives 1, Group gives 2, and All or no
@@ -379,11 +432,17 @@
                 // dates with the same pattern and culture.
                 foreach (var (vch, bdepId) in BDEPService.Instance.GetVchsForUpload(CommonFnc.fullName2VchType(VoucherType), VchSeries,
                     DateTime.ParseExact(StartDate, "dd-MM-yyyy", CultureInfo.InvariantCulture), DateTime.ParseExact(EndDate, "dd-MM-yyyy", CultureInfo.InvariantCulture), accRange, Party))
-                    VoucherDataList.Add(new VoucherDataItem
+                {
+                    var row = new VoucherDataItem
                     {
                         vchCode = vch.VchCode, bdepId = bdepId, partyName = vch.MasterName1, vchNo = vch.VchNo,
                         vchDate = vch.Date.ToString("dd-MM-yyyy"), billAmount = vch.Amount.ToString("0.00")
-                    });
+                    };
+                    // Never detached: the row refers to this view model and not the reverse, so a
+                    // row dropped by the next Clear is not kept alive by it.
+                    row.PropertyChanged += onVoucherPropertyChanged;
+                    VoucherDataList.Add(row);
+                }
             }
             // Set after each reload, including when validation failed and the list stayed empty,
             // so the count matches the rows shown.
@@ -412,7 +471,8 @@
                     "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // Each selected voucher goes to the BDEP ID of its party.
+            // Each selected voucher goes to the BDEP ID of its party. ToList fixes the selection
+            // now, because rows are unticked while the upload is still running.
             var selected = VoucherDataList.Where(v => v.isSelected).ToList();
             // Only rows ticked in the list as it stands now are uploaded.
             if (selected.Count == 0)
@@ -422,9 +482,15 @@
             }
             var errors = new List<string>();
             // A failure does not stop the loop. Each one is recorded with its voucher number and
-            // the error text UploadVch returned.
+            // the error text UploadVch returned. A voucher that went through is unticked at once,
+            // so pressing Upload again sends only the ones that failed.
             foreach (var v in selected)
-                if (!BDEPService.Instance.UploadVch(v.vchCode, v.bdepId, out string err)) errors.Add("Vch No. " + v.vchNo + ": " + err);
+            {
+                if (BDEPService.Instance.UploadVch(v.vchCode, v.bdepId, out string err))
+                    v.isSelected = false;
+                else
+                    errors.Add("Vch No. " + v.vchNo + ": " + err);
+            }
             // Example: 5 ticked with 2 failures shows "3 voucher(s) uploaded to BDEP." followed by
             // the two error lines and a warning icon. With no failures the icon is informational.
             MessageBox.Show((selected.Count - errors.Count) + " voucher(s) uploaded to BDEP." + (errors.Count == 0 ? "" : "\n" + string.Join("\n", errors)),
